When a custom data method shares its name with a built-in one, the debug message says the custom method is possibly overriding something, though whichever was registered first is preferred. It names neither the other method nor any category, and the opposite registration order logs nothing. The message should identify both methods and say which is preferred, in either order, so name clashes can be diagnosed. Registration itself must not change.

Today `Register` looks for a clash only when the incoming method's namespace is not `DataMethod.EltenoNamespace`. It then walks the methods already in the list and, at the first built-in one, writes "Possibly overriding custom method {0}::{1} registered." with the incoming namespace and name. The comment just above says both methods stay in the list and `FindMethod` prefers whichever was registered first. So in the only case that is logged, the custom method arrives second and does not override a built-in that matches equally well. The text points the reader the wrong way.

The case where a custom method really does win is the reverse: it is already in the list when a built-in of the same name arrives. The outer condition is false for a built-in, so nothing is written. I want both orders reported. I move the check into a small private helper that works out whether the incoming method is built-in and finds the first earlier method of the opposite kind. Swapping only the wording would leave the silent order silent, and a second mirrored loop inside `Register` would duplicate the same test. Rejecting the clash or raising the log level is not justified either, because sharing a name is allowed and the comment treats it as something that is only logged.

Take a built-in `Sum` in the list and a custom `Demo::Sum` registered after it, both aggregation methods. The present output is "Possibly overriding custom method Demo::Sum registered." The new output starts "Custom method Demo::Sum (AggregationMethod) shares its name with built-in method", gives the built-in's namespace, name and category, and ends "which was registered earlier and is preferred when both match." With the order reversed, the present code logs nothing; the new one starts with "Built-in method" and names `Demo::Sum` as the earlier, preferred one.

I print both categories instead of filtering on them. Callers pass a category to `FindMethod`, so two methods of different categories probably never compete for one lookup, and "when both match" stays accurate for them. Dropping those messages would hide a shared name that is reported today. I also print the earlier method's own name, since its spelling may differ from the incoming one. Only the first opposite-kind method is named, and, as now, a long list gives at most one message per registration. Two custom or two built-in methods sharing a name stay unreported.

The helper returns at once when debug logging is off, so the namespace comparison no longer runs in that case; it served only this message. The helper is called before `list.Add(method)`, so the entry being added is not among those compared, and the order of the list is untouched. A test should capture debug output for both registration orders and check the names, the categories and which method is called earlier. It should also check that two methods of the same kind log nothing, and that both methods remain in the list in registration order.

@@ -374,22 +374,30 @@
 				// A custom method that shares its name with a built-in Elteno method is only
 				// logged. Both stay in the list, so FindMethod prefers whichever was registered
 				// first.
-				if (!method.MethodNamespace.EqualsOrdinal(DataMethod.EltenoNamespace))
-				{
-					foreach (DataMethod existing in list)
-					{
-						if (existing.MethodNamespace.EqualsOrdinal(DataMethod.EltenoNamespace))
-						{
-							if (log.IsDebugEnabled)
-							{
-								log.DebugFormat("Possibly overriding custom method {0}::{1} registered.", method.MethodNamespace, name);
-							}
-							break;
-						}
-					}
-				}
+				LogSharedName(method, list);
 				// Duplicates are not rejected; registering the same method twice lists it twice.
 				list.Add(method);
+			}
+		}
+
+		/// <summary>
+		/// Reports a custom and a built-in method under one name, whichever came first. Only the
+		/// first earlier method of the opposite kind is named.
+		/// </summary>
+		private static void LogSharedName(DataMethod method, List<DataMethod> earlierMethods)
+		{
+			if (!log.IsDebugEnabled)
+			{
+				return;
+			}
+			bool isBuiltIn = method.MethodNamespace.EqualsOrdinal(DataMethod.EltenoNamespace);
+			DataMethod earlier = earlierMethods.Find(m => m.MethodNamespace.EqualsOrdinal(DataMethod.EltenoNamespace) != isBuiltIn);
+			if (earlier != null)
+			{
+				log.DebugFormat(
+					"{0} method {1}::{2} ({3}) shares its name with {4} method {5}::{6} ({7}), which was registered earlier and is preferred when both match.",
+					isBuiltIn ? "Built-in" : "Custom", method.MethodNamespace, method.Name, method.MethodCategory,
+					isBuiltIn ? "custom" : "built-in", earlier.MethodNamespace, earlier.Name, earlier.MethodCategory);
 			}
 		}
 
